The melt difference plots can end up inconsistent across plates, or vanish entirely. The gate that decides whether RN, R' and RN' are computed for a plate looks at R data gathered from every plate so far, not just the current one. A plate with no R difference curves can therefore still get derived curves once an earlier plate produced some.

Separately, when a dye has no RN, R' or RN' series at all, the computation throws. It is then abandoned for every plate, and no change event is raised.

Each plate's derived series should follow that plate's own R result, and a missing series should be skipped the way R already skips it.

Today, ComputeAnalysisResult clears the four output collections and then loops over the unfiltered plates. For each plate it repairs the analysis criteria, calls ComputeR, and then runs ComputeRN, ComputeRDash and ComputeRNDash only if RValues.HasData is true. The comment beside that test already says the problem: RValues accumulates across plates. Once plate 0 has produced any R difference curve, the test passes for every later plate, whatever ComputeR did for that plate.

The gate is meant to say that derived series are only shown for a plate whose R difference could be built. Tying it to the accumulated collection makes it a one-way switch. Take two plates. Plate 0 resolves its control and gets FAM curves in RValues. On plate 1, GetControlTarget resolves a well and path, but m_meltCurveResultObject.RValues.Get(plateIndex, well, path) returns null, so ComputeR returns early and adds nothing. RValues.HasData is still true from plate 0, so ComputeRN runs for plate 1. If the RN, R' and RN' baselines for that control exist, plate 1 gets RN, R' and RN' difference curves while having no R curves. Switching between the R and RN views then shows a different set of plates. Under the new lines, plate 1 gets nothing in any of the four outputs, matching its R result.

The second weakness is in the three derived methods. ComputeR calls m_meltCurveResultObject.RValues.Get(assignedDyeName) and explicitly skips the dye when the result is null. That suggests the name lookup can return null when no series carries the dye, which is probably true of the other collections of the same type as well. ComputeRN, ComputeRDash and ComputeRNDash, however, feed the lookup's result straight into Where(...).ToArray() and only test the array for null afterwards. ToArray never returns null, so those tests are dead. A null source makes Where throw ArgumentNullException.

That exception lands in the catch in ComputeAnalysisResult. The effect is much worse than a missing dye. The loop stops, so later plates are never processed. RNValues, RDash and RNDash may be only partly refilled. HasData keeps whatever value it had before. AnalysisResultChanged is not raised, so a view model that listens for the event keeps showing stale data. Example: plate 0 has a selected well with ROX at some path, and RValues.Get("ROX") and RNValues.Get("ROX") both return null. ComputeR skips ROX cleanly, and the cumulative gate lets ComputeRN run. ComputeRN then throws on ROX, and the whole result is abandoned. With the new lines, ROX is skipped in all four series, the remaining dyes and plates are computed, and the event fires.

The two problems are linked. The gate exists to protect the derived series, but it protects nothing per plate, and the derived methods are less defensive than ComputeR. I fix both so that RN, R' and RN' behave like R for the same plate and the same dye.

For the gate, I make ComputeR report whether it set at least one R difference curve for the plate it was given. Each early return, when there is no usable control or no baseline R data, now returns false. A flag is raised next to RValues.Set and returned at the end. ComputeAnalysisResult stores that per-plate answer and uses it instead of RValues.HasData.

I considered testing the output collection before and after ComputeR. The only members the file uses on DifferencePlotsAnalysisResultDataCollection are Clear, Set and HasData, and HasData cannot tell one plate's contribution from another's. A return value is the smallest change that carries the right information. ComputeR is private, so changing its signature affects no caller.

The meaning of "produced data" stays close to what the old gate tested. A curve counts as soon as RValues.Set is called for it, even if GetDifferencePlots found no shared frames and the dictionary is empty. That is the same thing that would have made RValues.HasData true before, so the only difference is the per-plate scope.

The final HasData and event logic after the plate loop still reads the four collections' HasData. That is correct: it asks whether anything at all was produced across plates, and it stays as it is.

For the derived methods, I take the name-lookup result into a local, skip the dye when it is null, and only then filter by PlateIndex. The dead null test on the filtered array becomes a check for an empty array. That mirrors ComputeR's filteredRValueData.Count == 0 check and keeps the three methods shaped alike.

I deliberately keep the derived methods' separate baseline lookups against their own collections. The RN control curve can exist when the R control curve does not, and the reverse. The per-plate gate now guarantees the derived series appear only where R did. The per-method baseline checks still stop a derived series from being computed against a missing baseline.

Some behaviour stays fixed: the subtraction in GetDifferencePlots and the order of calls. The event still fires on both the data and no-data branches. For the common single-plate case, the per-plate flag is true exactly when RValues.HasData would have been, so nothing changes there. Only multi-plate runs with a plate lacking R curves, and dyes missing from a derived collection, behave differently.

Three comments become false and need mending. The class header says the derived series are computed only when the R output already holds data. The comment above the gate in ComputeAnalysisResult describes the cumulative behaviour. ComputeR's summary does not mention its new result. I rewrite all three to describe the per-plate rule, and I add a short comment at each new null skip explaining that the name lookup can come back empty.

A test should set up two plates where plate 0 has full R and RN data for its control. Plate 1's control should resolve to a well and path but have R baseline data missing while RN baseline data is present. It should assert that RNValues, RDash and RNDash contain no entries with PlateIndex 1.

A second test should give one plate a selected well whose dye yields null from the RN, R' and RN' name lookups. It should assert that the other dyes still get curves in all four series, that HasData is true, and that AnalysisResultChanged fires exactly once. A third, regression-style case with one plate and complete data should show identical output to today.

@@ -6,8 +6,8 @@
  * GetValidControlTargetWellType first repairs the plate's analysis criteria (well type, replicate
  * or well ID, target dye) in place. GetControlTarget then turns those criteria into a control well
  * index and optical path index, and the Compute methods subtract that control's curve. RN, R' and
- * RN' are computed for a plate only when the R output already holds data. Disposing unsubscribes
- * and also disposes the melt result.
+ * RN' are computed for a plate only when ComputeR produced at least one R curve for that same
+ * plate. Disposing unsubscribes and also disposes the melt result.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +129,12 @@
                             // be used.
                             GetValidControlTargetWellType(plateIndex);
 
-                            ComputeR(plateIndex);
-
-                            // RValues accumulates across plates, so after any earlier plate
-                            // produced R data, this test passes for later plates as well.
-                            if (RValues.HasData)
+                            // Only this plate's own R outcome decides whether its derived series
+                            // are computed; RValues accumulates across plates and would let an
+                            // earlier plate's curves stand in for this one.
+                            bool plateHasRData = ComputeR(plateIndex);
+
+                            if (plateHasRData)
                             {
                                 ComputeRN(plateIndex);
                                 ComputeRDash(plateIndex);
@@ -171,20 +172,24 @@
         /// well, distinct target names are gathered from the selected wells at that path index.
         /// Every R series for each name on this plate then has the baseline subtracted. The control
         /// well's own series is included and yields an all-zero curve.
-        /// </summary>
-        private void ComputeR(int plateIndex)
+        /// Returns true when at least one R difference curve was set for this plate, which is what
+        /// decides whether the plate's RN, R' and RN' curves are computed.
+        /// </summary>
+        private bool ComputeR(int plateIndex)
         {
             int baselineReplicateWellIndex;
             int baselinePathIndex;
             GetControlTarget(plateIndex, out baselineReplicateWellIndex, out baselinePathIndex);
 
             // -1 from either output means no usable control, so nothing is added for this plate.
-            if (baselineReplicateWellIndex == -1 || baselinePathIndex == -1) return;
+            if (baselineReplicateWellIndex == -1 || baselinePathIndex == -1) return false;
 
             DissociationPlotsAnalysisData baselineValueData = m_meltCurveResultObject.RValues.Get(plateIndex,
                     baselineReplicateWellIndex, baselinePathIndex);
 
-            if (baselineValueData == null || baselineValueData.CycleData.Count <= 0) return;
+            if (baselineValueData == null || baselineValueData.CycleData.Count <= 0) return false;
+
+            bool producedData = false;
 
             SinglePlateRunScreenSetModel model = m_multiPlateRunScreenSetModel[plateIndex];
 
@@ -243,9 +248,12 @@
                             PathIndex = filteredRValueData[i].PathIndex
                         };
                         RValues.Set(diffData);
-                    }
-                }
-            }
+                        producedData = true;
+                    }
+                }
+            }
+
+            return producedData;
         }
 
         /// <summary>
@@ -515,11 +523,16 @@
                 {
                     var allRnValueData = m_meltCurveResultObject.RNValues.Get(assignedDyeName);
 
+                    // The name lookup gives null when no RN series carries this dye; it is skipped
+                    // as ComputeR skips it, instead of aborting the whole computation.
+                    if (allRnValueData == null)
+                        continue;
+
                     // Keeps only the current plate's series, since the name lookup spans all
                     // plates.
                     var rnValueData = allRnValueData.Where(value => value.PlateIndex == plateIndex).ToArray();
 
-                    if (rnValueData == null)
+                    if (rnValueData.Length == 0)
                         continue;
 
                     for (int i = 0; i < rnValueData.Length; i++)
@@ -578,9 +591,18 @@
 
                 foreach (string assignedDyeName in targetNames)
                 {
-                    var rDashValueData = m_meltCurveResultObject.RDash.Get(assignedDyeName).Where(value => value.PlateIndex == plateIndex).ToArray();
-
-                    if (rDashValueData == null)
+                    var allRDashValueData = m_meltCurveResultObject.RDash.Get(assignedDyeName);
+
+                    // The name lookup gives null when no R' series carries this dye; it is skipped
+                    // as ComputeR skips it, instead of aborting the whole computation.
+                    if (allRDashValueData == null)
+                        continue;
+
+                    // Keeps only the current plate's series, since the name lookup spans all
+                    // plates.
+                    var rDashValueData = allRDashValueData.Where(value => value.PlateIndex == plateIndex).ToArray();
+
+                    if (rDashValueData.Length == 0)
                         continue;
 
                     for (int i = 0; i < rDashValueData.Length; i++)
@@ -666,9 +688,18 @@
 
                 foreach (string assignedDyeName in assignedDyeNames)
                 {
-                    var rnDashValueData = m_meltCurveResultObject.RNDash.Get(assignedDyeName).Where(value => value.PlateIndex == plateIndex).ToArray();
-
-                    if (rnDashValueData == null)
+                    var allRnDashValueData = m_meltCurveResultObject.RNDash.Get(assignedDyeName);
+
+                    // The name lookup gives null when no RN' series carries this dye; it is skipped
+                    // as ComputeR skips it, instead of aborting the whole computation.
+                    if (allRnDashValueData == null)
+                        continue;
+
+                    // Keeps only the current plate's series, since the name lookup spans all
+                    // plates.
+                    var rnDashValueData = allRnDashValueData.Where(value => value.PlateIndex == plateIndex).ToArray();
+
+                    if (rnDashValueData.Length == 0)
                         continue;
 
                     for (int i = 0; i < rnDashValueData.Length; i++)
